Once a battle has ended, its result card cannot be put away for good. If I close it to look over the field and then change the speed, pause, or (on the test screen) pick another weather or switch damage numbers, the tally or the hex grid, the result comes up over the field again. The test readout also slides in from the top on every such click.

A closed result should stay closed through those changes, in both the test and the watched world battle, and the readout should stay put. Buttons must still match the current state, including after changes made by key.

The result card comes back because of how the two HUDs keep their buttons honest. Neither has a way to redraw one button, so any change of state throws the whole HUD away and builds it anew. Building it also arms the latch that shows the result: on the test screen hudOver is set to the opposite of battle.Over, so that the first update shows the result if the battle has already ended. That is right for a HUD seen for the first time and wrong for one that was replaced only because a tab needed a different highlight.

On the test screen there are two ways into that rebuild. The speed tabs, the pause tab, the weather buttons and the three option tabs each set testPageDirty in their click. UpdateTestHud also sets it when the weather, speed or pause differs from what the HUD recorded, which is how a key press is noticed. Either way RefreshTestPage redraws the page whole.

The watched battle has the same fault by a shorter route. UpdateLiveHud compares WorldSession.Speed and WorldSession.Paused with hudSpeed and hudPaused, and on a difference calls BuildLiveHud, which destroys the canvas and starts again with the latch opposite to the battle's state.

Take a test battle that is over, running at x1, with the result already closed. Pressing "||" today sets paused to true and testPageDirty to true; the HUD is built again, hudOver becomes false while battle.Over is true, and the first update puts the result back up. With the new code the click only sets paused. The next update finds paused true against hudPaused false, refills the speed strip, records the new value, and leaves hudOver as it was, so nothing covers the field.

The watched case goes the same way. With hudSpeed at 1 and the world moved to 2, the present comparison rebuilds everything. Under the new lines the same comparison calls only FillLiveSpeeds, which marks x2 as selected and sets hudSpeed to 2. The canvas survives, and so does whatever the viewer decided about the result.

The smaller remedy would be to remember that the result was closed for this battle and skip it on a rebuild. I prefer not to, because it treats one symptom. The readout would still slide in from 140 above on every click, since Tween.SlideIn runs in the build, and a result that is still open would still be torn down and shown afresh whenever someone pauses by key. Redrawing only the controls that changed removes all three effects at once.

The pattern for this is already here. The tally has a body inside its card that is cleared and refilled while the card stays, and the live tabs already just change the state and let the next update notice. So the speed tabs go into a strip that is made once, and the weather and option buttons go into a body inside their card, laid out the way statsBody is. I clear that body and not the card itself, because the card may hold pieces of its own background as children.

Drawing order is why the containers have to persist. The result is shown on the same layer as these controls, and a new child would be placed above it. If I destroyed and recreated the strip while the result is open, the tabs would end up on top of the card. Refilling an existing container keeps its place among its siblings, so the result stays in front.

The tally needs the same care. Today it is created only when showStats is true, and statsBody is null otherwise. Creating it on demand would put it in front of an open result, so I build the card every time and switch its game object on and off. The refresh then has to ask showStats and not whether statsBody exists, or a hidden tally would keep being filled twice a second. Resetting statsAt when the options are redrawn makes a tally that is switched on fill in that same update, which is as prompt as it is now.

With the clicks no longer marking the page dirty, the update must notice every state they can change. Weather, speed and pause are recorded already, but damage numbers, tally and hex grid are not, so I add three snapshots for those. Without them the option tabs would change the view and keep their old highlight. ClearFloaters stays in the damage tab's click, so numbers already in the air still vanish at once.

The refill must not run inside the click, since it destroys the very control that reported it. It does not: apart from that ClearFloaters call the handlers only write state, and the refill runs from the HUD update. UpdateTestHud also no longer returns early after noticing a difference. That early return skipped the text because a full redraw was coming; now no redraw of the text follows, so the update carries on and writes the readout in the same pass.

Setup and Again still go through TestDo and still lead to a whole redraw, which is what I want. A new battle needs a HUD with a fresh latch, so its own ending shows its own result. BuildLiveHud likewise keeps destroying any earlier canvas, but its comment gives the speed change as the reason, and that stops being true. BuildLiveHud, UpdateLiveHud and TestUpdate are called from other parts of the view, and their signatures do not change.

One detail in the live HUD is easy to lose. BuildLiveHud sets Ui.Theme before it makes anything, and until now every redraw of the tabs passed through that line. FillLiveSpeeds therefore sets it too, in case another screen has changed it in the meantime. Something elsewhere may also set testPageDirty during a running battle, for instance a key for the grid; such a path would still rebuild the whole HUD, so it is worth a search.

The checks I would pin down are by hand or in a play-mode test. End a battle, close the result, then try every speed, the pause, a weather and all three options, by click and by key where one exists, and expect no result and no slide. Change the speed with the result open and expect the card to stay in front of the tabs. Switch the tally off and on and expect filled rows immediately. Then press Again, let that battle end, and expect its result to appear once.

@@ -4,9 +4,10 @@
  * the result card that both HUDs share. Edits made on the test page are queued through TestDo and
  * applied on a later TestUpdate. Applying them marks the ground and the page dirty: the ground is
  * rebuilt by BuildTest, at most every 0.2 s and only while no battle runs, and the page is redrawn
- * whole by RefreshTestPage. Both HUDs record the speed, pause, weather and ended state they were
- * built with in hud fields, and each update compares the current values against those to decide
- * whether to rebuild or to show the result.
+ * whole by RefreshTestPage. Both HUDs record the speed, pause, weather, options and ended state
+ * they last showed in hud fields, and each update compares the current values against those to
+ * decide which controls to fill again and whether to show the result. Only the controls are
+ * filled again, never the HUD around them, so a result that was closed stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +115,11 @@
             Gui.Button(setup, "Setup", ButtonStyle.Primary, () => TestDo(StopTestBattle), 84f, 180f);
             Gui.Button(setup, "Again", ButtonStyle.Go, () => TestDo(StartTestBattle), 84f, 180f);
 
-            var speeds = Ui.At(Ui.Rect(testHudLayer, "Speed"), new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -20f), new Vector2(0f, 84f));
-            Ui.HStack(speeds, 10f, childAlignment: TextAnchor.MiddleRight); Ui.FitContent(speeds, true, false);
-            foreach (float mult in new[] { 0.5f, 1f, 2f, 4f })
-            {
-                float sp = mult;
-                // A tab reads as selected only when unpaused at that speed; a click unpauses and
-                // marks the page dirty so the tabs are redrawn.
-                Ed.Tab(speeds, "x" + mult, !paused && Mathf.Approximately(speed, mult), () => { speed = sp; paused = false; testPageDirty = true; }, 84f, 100f);
-            }
-            Ed.Tab(speeds, "||", paused, () => { paused = !paused; testPageDirty = true; }, 84f, 84f);
-            // These snapshots let UpdateTestHud notice a speed or pause change made elsewhere,
-            // such as by a key.
-            hudSpeed = speed; hudPaused = paused;
+            // The strip is made once here; its tabs are filled in again after each change.
+            speedStrip = Ui.Rect(testHudLayer, "Speed");
+            Ui.At(speedStrip, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -20f), new Vector2(0f, 84f));
+            Ui.HStack(speedStrip, 10f, childAlignment: TextAnchor.MiddleRight); Ui.FitContent(speedStrip, true, false);
+            FillTestSpeeds();
 
             // The readout card's fields are set inside HudInfo; here it only slides in.
             Tween.SlideIn(HudInfo(testHudLayer), new Vector2(0f, 140f));
@@ -134,43 +127,77 @@
             var weather = Gui.Card(testHudLayer, 720f, "BasicFrame_Rectangle_04_Border_Ivory", 26, 20, 8f);
             Ui.At(weather, new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(24f, 24f), new Vector2(720f, 0f));
             Ed.Heading(weather, "Weather (changes at once)");
-            // Weather is written straight onto the running battle, not through TestDo, so it does
-            // not trigger a ground rebuild.
-            WeatherButtons(weather, battle.Weather, lv => { battle.Weather = lv; testPageDirty = true; }, 660f);
-            hudWeather = battle.Weather;
-            var opts = Row(weather, 64f, 8f);
-            // Turning damage numbers off also removes the ones already floating.
-            Ed.Tab(opts, "Damage numbers", showDamage, () => { showDamage = !showDamage; if (!showDamage) ClearFloaters(); testPageDirty = true; }, 64f, 260f);
-            Ed.Tab(opts, "Tally", showStats, () => { showStats = !showStats; testPageDirty = true; }, 64f, 160f);
-            Ed.Tab(opts, "Hex grid", showGrid, () => { showGrid = !showGrid; testPageDirty = true; }, 64f, 200f);
+            // The buttons have a body of their own, so they can be filled in again while the card
+            // around them stays.
+            optionsBody = Ui.Rect(weather, "Options");
+            Ui.VStack(optionsBody, 8f); Ui.FitContent(optionsBody, false, true);
 
             Ed.Label(weather, "<color=#E0A000>Big gold!</color> = critical   <color=#3A9A2A>green</color> = burn/poison   grey = miss", 22f, GuiPro.InkSoft);
 
-            // statsBody stays null without the tally, and UpdateTestHud uses that to skip
-            // FillStats; statsAt of 0 makes the first update fill it at once.
-            if (showStats)
-            {
-                var tally = Gui.Card(testHudLayer, 820f, "BasicFrame_Rectangle_04_Border_Ivory", 24, 18, 4f);
-                Ui.At(tally, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -230f), new Vector2(820f, 0f));
-                Ed.Heading(tally, "What each kind of unit did");
-                statsBody = Ui.Rect(tally, "Rows");
-                Ui.VStack(statsBody, 2f); Ui.FitContent(statsBody, false, true);
-                statsAt = 0f;
-            }
-            else statsBody = null;
+            // The tally's card is always made and only hidden when it is off: one made later would
+            // lie above an open result.
+            tallyCard = Gui.Card(testHudLayer, 820f, "BasicFrame_Rectangle_04_Border_Ivory", 24, 18, 4f);
+            Ui.At(tallyCard, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -230f), new Vector2(820f, 0f));
+            Ed.Heading(tallyCard, "What each kind of unit did");
+            statsBody = Ui.Rect(tallyCard, "Rows");
+            Ui.VStack(statsBody, 2f); Ui.FitContent(statsBody, false, true);
+            FillTestOptions();
             // Starting opposite to battle.Over makes the first update show the result if the
             // battle has already ended.
             hudOver = !battle.Over;
             UpdateTestHud();
         }
 
+        // The parts of a HUD that outlive a change of the controls in them. The speed strip serves
+        // both HUDs, the other two only the test's.
+        RectTransform speedStrip, optionsBody, tallyCard;
+        // The options as the test HUD last showed them
+        bool hudDamage, hudStats, hudGrid;
+
+        // The test's speed tabs, filled into the strip anew. A click only changes the state; the
+        // next UpdateTestHud sees the difference and fills the strip again.
+        void FillTestSpeeds()
+        {
+            Clear(speedStrip);
+            foreach (float mult in new[] { 0.5f, 1f, 2f, 4f })
+            {
+                float sp = mult;
+                // A tab reads as selected only when unpaused at that speed; a click unpauses.
+                Ed.Tab(speedStrip, "x" + mult, !paused && Mathf.Approximately(speed, mult), () => { speed = sp; paused = false; }, 84f, 100f);
+            }
+            Ed.Tab(speedStrip, "||", paused, () => paused = !paused, 84f, 84f);
+            // These snapshots let UpdateTestHud notice a speed or pause change, whether it came
+            // from a tab or from elsewhere, such as a key.
+            hudSpeed = speed; hudPaused = paused;
+        }
+
+        // The weather buttons and the view options, filled in anew like the speed tabs
+        void FillTestOptions()
+        {
+            Clear(optionsBody);
+            // Weather is written straight onto the running battle, not through TestDo, so it does
+            // not trigger a ground rebuild.
+            WeatherButtons(optionsBody, battle.Weather, lv => { battle.Weather = lv; }, 660f);
+            var opts = Row(optionsBody, 64f, 8f);
+            // Turning damage numbers off also removes the ones already floating.
+            Ed.Tab(opts, "Damage numbers", showDamage, () => { showDamage = !showDamage; if (!showDamage) ClearFloaters(); }, 64f, 260f);
+            Ed.Tab(opts, "Tally", showStats, () => showStats = !showStats, 64f, 160f);
+            Ed.Tab(opts, "Hex grid", showGrid, () => showGrid = !showGrid, 64f, 200f);
+            // statsAt of 0 makes a tally that was just switched on fill at once.
+            tallyCard.gameObject.SetActive(showStats);
+            statsAt = 0f;
+            hudWeather = battle.Weather;
+            hudDamage = showDamage; hudStats = showStats; hudGrid = showGrid;
+        }
+
         void UpdateTestHud()
         {
             // hudTitle is null until HudInfo has built the readout.
             if (!testRunning || hudTitle == null) return;
-            // A weather, speed or pause that differs from what the HUD was built with asks for a
-            // full redraw; this frame's text is skipped, since the redraw rebuilds it.
-            if (battle.Weather != hudWeather || !Mathf.Approximately(speed, hudSpeed) || paused != hudPaused) { testPageDirty = true; return; }
+            // Only the controls whose state differs from what they last showed are filled again.
+            // The rest of the HUD stays, and with it the result, open or closed.
+            if (!Mathf.Approximately(speed, hudSpeed) || paused != hudPaused) FillTestSpeeds();
+            if (battle.Weather != hudWeather || showDamage != hudDamage || showStats != hudStats || showGrid != hudGrid) FillTestOptions();
 
             // Camp 2 is the attacker and camp 1 the defender; any other Winner reads as no winner.
             string winner = battle.Over ? (battle.Winner == 2 ? "  ·  <color=#C0392B>Attacker wins</color>"
@@ -210,7 +237,7 @@
 
             // The tally is redrawn at most twice a second of real time, so pausing or running at
             // x4 does not change how often it refreshes.
-            if (statsBody != null && Time.unscaledTime >= statsAt) { statsAt = Time.unscaledTime + 0.5f; FillStats(); }
+            if (showStats && Time.unscaledTime >= statsAt) { statsAt = Time.unscaledTime + 0.5f; FillStats(); }
         }
 
         // The readout card at the top middle: the title and the line under it.
@@ -235,26 +262,18 @@
         void BuildLiveHud()
         {
             Ui.Theme = theme;
-            // Any previous live HUD is destroyed first, so rebuilding for a speed change does not
-            // stack canvases.
+            // Any previous live HUD is destroyed first, so building one for another battle does
+            // not stack canvases.
             if (liveHud != null) Destroy(liveHud.gameObject);
             var root = (RectTransform)(liveHud = Ui.Canvas("Battle HUD", 10)).transform;
             var back = Gui.Button(root, "Map", ButtonStyle.Primary, BackToMap, 84f, 180f);
             Ui.At((RectTransform)back.transform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(24f, -20f), new Vector2(180f, 84f));
 
             // The speed is the world's: the whole world keeps running while you watch.
-            var speeds = Ui.At(Ui.Rect(root, "Speed"), new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -20f), new Vector2(0f, 84f));
-            Ui.HStack(speeds, 10f, 0, TextAnchor.MiddleRight); Ui.FitContent(speeds, true, false);
-            // Unlike the test HUD there is no x0.5, and the tabs change the whole world's speed.
-            foreach (float mult in new[] { 1f, 2f, 4f })
-            {
-                float sp = mult;
-                Ed.Tab(speeds, "x" + mult, !WorldSession.Paused && Mathf.Approximately(WorldSession.Speed, mult),
-                    () => { WorldSession.Speed = sp; WorldSession.Paused = false; }, 84f, 100f);
-            }
-            Ed.Tab(speeds, "||", WorldSession.Paused, () => WorldSession.Paused = !WorldSession.Paused, 84f, 84f);
-            // Snapshot for UpdateLiveHud to compare against.
-            hudSpeed = WorldSession.Speed; hudPaused = WorldSession.Paused;
+            speedStrip = Ui.Rect(root, "Speed");
+            Ui.At(speedStrip, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(-24f, -20f), new Vector2(0f, 84f));
+            Ui.HStack(speedStrip, 10f, 0, TextAnchor.MiddleRight); Ui.FitContent(speedStrip, true, false);
+            FillLiveSpeeds();
 
             HudInfo(root);
             // Opposite to the battle's state, as on the test's HUD, so the first update sees a change.
@@ -262,12 +281,31 @@
             UpdateLiveHud();
         }
 
+        // The world's speed tabs, filled into the strip anew
+        void FillLiveSpeeds()
+        {
+            // Set here too, since this also runs long after BuildLiveHud.
+            Ui.Theme = theme;
+            Clear(speedStrip);
+            // Unlike the test HUD there is no x0.5, and the tabs change the whole world's speed.
+            foreach (float mult in new[] { 1f, 2f, 4f })
+            {
+                float sp = mult;
+                Ed.Tab(speedStrip, "x" + mult, !WorldSession.Paused && Mathf.Approximately(WorldSession.Speed, mult),
+                    () => { WorldSession.Speed = sp; WorldSession.Paused = false; }, 84f, 100f);
+            }
+            Ed.Tab(speedStrip, "||", WorldSession.Paused, () => WorldSession.Paused = !WorldSession.Paused, 84f, 84f);
+            // Snapshot for UpdateLiveHud to compare against.
+            hudSpeed = WorldSession.Speed; hudPaused = WorldSession.Paused;
+        }
+
         void UpdateLiveHud()
         {
             // Nothing is drawn before BuildLiveHud has created the readout.
             if (hudTitle == null) return;
-            // A speed or pause changed here or by a key builds the HUD again, so its buttons match.
-            if (!Mathf.Approximately(WorldSession.Speed, hudSpeed) || WorldSession.Paused != hudPaused) { BuildLiveHud(); return; }
+            // A speed or pause changed here or by a key fills the tabs again, so they match; the
+            // HUD itself stays, and with it the result, open or closed.
+            if (!Mathf.Approximately(WorldSession.Speed, hudSpeed) || WorldSession.Paused != hudPaused) FillLiveSpeeds();
             hudTitle.text = (live.Siege ? "Siege of " : "Battle at ") + liveTitle + "  ·  " + (battle.TimeMs / 1000f).ToString("0.0") + " s";
 
             // The SortedDictionary lists camps in ascending number order; it counts living
